Label templates can only shorten a value from its start or apply a format pattern to it. A template cannot show the last digits or a middle section of a code, and it cannot bring a text code up to a fixed width, because format patterns have no effect on text.

Let template authors write {Substring(Sscc,3,7)}, {Substring(Sscc,-4)} for the tail, and {PadLeft(Product.Code,10,'0')}, where the length and the padding character are optional. Values that are too short must not stop the print. Existing placeholders must print exactly what they print today.

The template language in this class has two operations, and the enum spells them out: Truncate and Format. Truncate keeps the first n characters, so 'ABCDEFGHIJ' with 4 gives 'ABCD'. Format applies a pattern when the value is IFormattable, so Id 42 with 'D8' gives '00000042', and for anything else it falls back to ToString. For identifiers held as text, that leaves a template author with one tool, which is to cut from the right-hand side.

Two common label needs fall outside this. The first is a part of a code other than its beginning, typically the last few digits printed large so a person can read them, or a section in the middle. The second is a fixed width for a text code, for example zeros on the left for a barcode field. Format looks like the answer to the second, but a string is not IFormattable, so a text value 'AB12' with 'D8' comes out as 'AB12'.

Writing one of the wanted forms today does not work either. A placeholder such as PadLeft(Code,10,'0') matches neither 'Truncate(' nor 'Format(', so it is collected as a plain placeholder with no operation. _getCleanPlaceHolder then keeps the text before the first comma, which is 'PadLeft(Code'. No property can have that name, so the lookup probably fails and the print ends in an error. That also means the new spellings can hardly be in use in a working template.

I want two operations and no more. Substring takes a start and an optional length, and a negative start counts from the end. That covers the middle and the tail with one name, where a separate operation for the last n characters would cover only the tail. PadLeft takes a width and an optional padding character. Together with Truncate they let an author bring a text value to a known width and position, which is the whole purpose here.

Positions are zero-based. Label authors might find one-based counting friendlier, but the operation carries the name of the .NET method and I prefer that it counts the same way. With 'ABCDEFGHIJ', the arguments 3,3 give 'DEF', 3 alone gives 'DEFGHIJ' and -4 gives 'GHIJ'. The comments on the enum members and on the helper state this, since those are what a template author's questions will lead back to.

Both operations can take two arguments, while the placeholder tuple carries a single operation value. I could widen the tuple, but its shape is repeated in several signatures and every one of them would have to follow. Instead the remaining arguments travel as one comma-joined string, so Substring(Sscc,3,7) carries '3,7', and the code that applies the operation splits it again. The cost is that a comma cannot serve as padding character: it reads as an empty argument and pads with spaces. I accept that and say so in the comment.

Recognition needs some care. The existing operations are found with Contains, anywhere in the placeholder. If I did the same for the new names, a placeholder such as Sscc,Substring(1,2), which today resolves to plain Sscc because everything after the comma is dropped, would start to mean something else. So the new names count only at the very start of the placeholder, compared ordinally. The new checks also come after the Truncate and Format branches, so whatever those accept today still reaches them first.

I also keep away from the way the Format branch gets at its argument, which is to strip the parentheses and take the second comma-separated piece. Adding the new names to the chain of Replace calls in _getCleanPlaceHolder would additionally delete those words from the property paths of existing placeholders. A small helper that reads the text after the opening parenthesis, drops the closing one and splits on commas is simpler. Its first element is the property path and the rest are the arguments, so both callers share one reading of the syntax.

For PadLeft(Product.Code,10,'0') the path becomes 'Product.Code' and the operation value becomes '10,0'. A value 'AB12' then prints as '000000AB12'. For Substring(Sscc,3,3), the cleaned path is 'Sscc' where it is 'Substring(Sscc' now. The placeholder stored in the tuple stays the raw text between the braces, just as the other branches store it, so the replacement in the template should find it unchanged.

Short values deserve a defined result, because the data varies per pallet while the template does not. Truncate already lets shorter values through unchanged, and I follow that spirit. A length that reaches past the end is reduced to what is available, so 'ABCDE' with 3,7 gives 'DE'. A start at or past the end gives empty text. A tail longer than the value gives the whole value, so 'ABC' with -5 gives 'ABC'. PadLeft leaves a value that is already wide enough as it is, and never cuts it.

Malformed arguments follow the rule written on _performTemplateAction: any exception, such as a non-numeric length, gives null. A negative length, a negative width, a padding argument of several characters, or a missing position therefore all end as null. I considered raising a readable error, but two operations that report and two that stay silent would be harder to explain than one rule. Null property values give empty text as the summary already says, and that holds for PadLeft too: a missing code does not turn into a row of zeros.

Quotes around the padding character are optional, since they are removed like the ones around a Format pattern. A quoted space trims down to an empty argument, which I treat as the default padding, and that is a space, so the result is what the author meant. Numbers are parsed with the invariant culture. Negative starts are part of the syntax now, and a template should not depend on which minus sign the machine's culture prefers.

The comments that describe the syntax have to move along. The enum summary names only 'Truncate(' and 'Format(' as recognised text, which would become false, and it is also the place to explain that the two pairs are matched differently. The summary on placeholder collection gains an example of the joined arguments, and the one on _performTemplateAction says where the new operations are described. The summary of _getCleanPlaceHolder already says that for an operation the path is the first argument, and that stays right.

The tests worth having are on the text that results for one pallet. They should pin the middle, open-ended and tail forms of Substring, a start equal to the length, a tail longer than the value, padding with '0' and with the default, and a value wider than the padding. A dotted path should be among them, because it is resolved step by step. On the compatibility side, I would fix Truncate, Format, a plain placeholder, and the odd form Sscc,Substring(1,2), all with the results they give today.

@@ -496,19 +496,29 @@
 		#region String Parser
 
 		/// <summary>
-		/// Member names double as template syntax: placeholders are recognised by the literal text
-		/// 'Truncate(' and 'Format(', so renaming a member changes which templates parse.
+		/// Member names double as template syntax: 'Truncate(' and 'Format(' are recognised anywhere
+		/// in a placeholder, 'Substring(' and 'PadLeft(' only at its start. Renaming a member
+		/// changes which templates parse.
 		/// </summary>
 		private enum TemplateOperations
 		{
+			// The first n characters: {Truncate(Sscc,10)}
 			Truncate,
-			Format
+			// A .NET format pattern: {Format(Id,'D8')}
+			Format,
+			// A part given by zero-based start and optional length: {Substring(Sscc,3,7)}.
+			// A negative start counts from the end: {Substring(Sscc,-4)}
+			Substring,
+			// Filled on the left up to a width, with spaces unless a character is given:
+			// {PadLeft(Product.Code,10,'0')}
+			PadLeft
 		}
 
 		/// <summary>
 		/// Collects every {...} in the template, in order and with duplicates, and splits off any
 		/// operation argument. Example: '{Truncate(Sscc,10)}' gives '10', '{Format(Id,'D8')}' gives
-		/// D8 once parentheses and quotes are stripped, and '{Sscc}' has no operation.
+		/// D8 once parentheses and quotes are stripped, '{Substring(Sscc,3,7)}' gives '3,7' with
+		/// both arguments kept in one string, and '{Sscc}' has no operation.
 		/// </summary>
 		private static async Task<List<(string placeHolder, TemplateOperations? placeHolderOperation, string placeHolderOperationValue)>> _getPlaceholdersFromString(string zplContent)
 		{
@@ -531,6 +541,13 @@
 						.Replace(")", "").Split(',')[1].Replace("'", "").Trim();
 					result.Add((placeHolder, TemplateOperations.Format, placeHolderOperationValue));
 				}
+				else if (_getTextOperation(placeHolder) is TemplateOperations textOperation)
+				{
+					// The first element is the property path, everything after it belongs to the
+					// operation.
+					var placeHolderOperationValue = string.Join(",", _getTextOperationArguments(placeHolder).Skip(1));
+					result.Add((placeHolder, textOperation, placeHolderOperationValue));
+				}
 				else
 				{
 					result.Add((placeHolder, null, null));
@@ -538,6 +555,38 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns Substring or PadLeft when the placeholder starts with that operation, otherwise
+		/// null. Only the start counts, so a plain placeholder that mentions one of the names after
+		/// a comma stays a plain placeholder.
+		/// </summary>
+		private static TemplateOperations? _getTextOperation(string placeHolder)
+		{
+			foreach (var operation in new[] { TemplateOperations.Substring, TemplateOperations.PadLeft })
+			{
+				if (placeHolder.StartsWith($"{operation}(", StringComparison.Ordinal))
+				{
+					return operation;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Splits the text between the parentheses of a Substring or PadLeft placeholder, without
+		/// quotes and surrounding spaces. 'PadLeft(Product.Code,10,'0')' gives 'Product.Code', '10'
+		/// and '0'. A comma always separates, so it cannot be used as padding character.
+		/// </summary>
+		private static string[] _getTextOperationArguments(string placeHolder)
+		{
+			var start = placeHolder.IndexOf('(') + 1;
+			return placeHolder.Substring(start).TrimEnd().TrimEnd(')')
+				.Split(',')
+				.Select(x => x.Replace("'", "").Trim())
+				.ToArray();
 		}
 
 		/// <summary>
@@ -556,6 +605,11 @@
 													.Split(',')[0];
 			}
 
+			if (_getTextOperation(dirtyString).HasValue)
+			{
+				return _getTextOperationArguments(dirtyString)[0];
+			}
+
 			if (dirtyString.Contains(","))
 			{
 				return dirtyString.Substring(0, dirtyString.IndexOf(","));
@@ -604,7 +658,8 @@
 		/// Null values give empty text. Truncate keeps the first n characters: 'ABCDEFGHIJ' with 4
 		/// gives 'ABCD', and shorter values pass unchanged. Format applies the pattern with the
 		/// current culture when the value is IFormattable, e.g. Id 42 with 'D8' gives '00000042';
-		/// otherwise it uses ToString. Any exception, such as a non-numeric length, gives null.
+		/// otherwise it uses ToString. Substring and PadLeft work on the ToString text, see
+		/// _getTextPart and _padText. Any exception, such as a non-numeric length, gives null.
 		/// </summary>
 		private static string _performTemplateAction(object objectValue, (string placeHolder, TemplateOperations? placeHolderOperation, string placeHolderOperationValue) placeHolder)
 		{
@@ -629,6 +684,18 @@
 					return value;
 				}
 
+				if (placeHolder.placeHolderOperation.Value == TemplateOperations.Substring)
+				{
+					//substring
+					return _getTextPart(objectValue.ToString(), placeHolder.placeHolderOperationValue.Split(','));
+				}
+
+				if (placeHolder.placeHolderOperation.Value == TemplateOperations.PadLeft)
+				{
+					//pad left
+					return _padText(objectValue.ToString(), placeHolder.placeHolderOperationValue.Split(','));
+				}
+
 				if (placeHolder.placeHolderOperation.Value == TemplateOperations.Format)
 				{
 					//format
@@ -648,6 +715,53 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Cuts a part out of a value: 'ABCDEFGHIJ' gives 'DEF' with 3,3, 'DEFGHIJ' with 3 and
+		/// 'GHIJ' with -4. A part that reaches past the end is shortened to what is there, and a
+		/// start at or past the end gives empty text.
+		/// </summary>
+		private static string _getTextPart(string value, string[] arguments)
+		{
+			var start = _parseNumber(arguments[0]);
+			if (start < 0)
+			{
+				// A value shorter than the requested tail is taken from its beginning.
+				start = Math.Max(0, value.Length + start);
+			}
+
+			if (start >= value.Length)
+			{
+				return string.Empty;
+			}
+
+			var available = value.Length - start;
+			var length = arguments.Length > 1 ? _parseNumber(arguments[1]) : available;
+
+			return value.Substring(start, Math.Min(length, available));
+		}
+
+		/// <summary>
+		/// Fills a value on the left: 'AB12' with 10,0 gives '000000AB12'. Values that are already
+		/// wide enough pass unchanged. A missing or blank padding character means a space.
+		/// </summary>
+		private static string _padText(string value, string[] arguments)
+		{
+			var width = _parseNumber(arguments[0]);
+			var paddingChar = arguments.Length > 1 && arguments[1].Length > 0
+				? char.Parse(arguments[1])
+				: ' ';
+
+			return value.PadLeft(width, paddingChar);
+		}
+
+		/// <summary>
+		/// Template numbers are read the same way whatever the culture of the machine.
+		/// </summary>
+		private static int _parseNumber(string argument)
+		{
+			return int.Parse(argument, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
